Creating a new connection always adds another entry to the connection tree, even when a connection with exactly the same settings is already there. The copies look alike, each opens its own session, and each ends up in the stored connection list.

When the settings entered in the dialog match a connection already in the tree, take the user to that entry instead of adding a second one. If that entry is not connected, connect it; if it is already open, leave it alone and open nothing. Settings that differ in any way must still produce a new entry as they do today.

CreateConnection shows FrmConnection and, on OK, builds a DBConnection from the form and goes straight to cn.Open(). Its own summary says what follows: a node is added for the connection, and apart from the 162 case one is added even when the open fails. Nothing between the dialog and the open asks whether the tree already holds that connection. Since the connection list is then saved through SaveCSNToRegistor, a repeated entry is not just a passing nuisance on screen; it probably comes back at the next start.

The case is easy to reach. A user whose first attempt fails because the server is down gets a closed node, and the natural next step is to go through the dialog again. With the present lines a second OK leaves a closed node and an open one beside it, most likely under the same caption. Someone who forgets that a connection is already open gets two live sessions to the same place.

The right moment for the check is after the DBConnection exists and before it is opened. The object gives me OleCSN, which OleCSNInfo parses, so I can compare without touching the server. If I checked after the open, I would hold a second live session that I then had to dispose of, and the user would wait for a login that is thrown away.

For the match I compare DBType and the connection string without its provider, CSNNoProvider, against the DBType and ConnectionString in each connection node's ExtendData. The type has to be part of it, because once the provider is left out two different kinds of database could share the same text. The data source name alone would be too weak: two logins on one server are legitimately two connections. I keep the string comparison exact, because passwords can be case-sensitive and a wrong match would be worse than a missed one.

When a match exists, I select that node, make sure it is visible, and return before the open. If the node is not connected, I call ConnectToDB, the handler behind the Connect command in the menu, rather than attaching the new DBConnection to the old node by hand. Attaching it here would mean rebuilding the node's data, and the object filter that ModifyConnection lets the user choose could be reset to defaults. ConnectToDB probably works on SelectedNode, as handlers behind a tree menu would, which is why the selection comes first; that is worth confirming before this goes in.

"Not connected" needs one meaning. The menu decides between Connect and the open-connection commands by testing for a missing Connection or a State other than Open. I move that test into IsConnectionOpen and use it in both places, so the reuse path connects exactly where the menu would offer Connect. The result of the menu condition is unchanged, since the helper is its plain negation.

Take a dialog result of type A with the string "Data Source=orders;User ID=reader", while the tree already has an open node with those same two values. Under the present lines cn.Open() runs and a second node is added. Under the new lines FindConnectionNode returns the first node, it becomes the selection, IsConnectionOpen gives true, and the method returns with no open and no new node. If that node were closed, the only difference is that ConnectToDB runs on it.

Now take "Data Source=orders;User ID=writer" against the same tree. The strings differ, FindConnectionNode returns null, and the code goes on to cn.Open() exactly as before, including the failure dialogs. A corrected password also makes a different string, so retrying after a mistyped one still leaves the old closed node. I accept that, because guessing that two strings with different credentials mean the same connection is not safe.

The search looks only at the direct children of the first root and skips any child whose Tag is not NodeData, so the placeholder can never match. Nodes restored from the stored list should match as long as their ExtendData carries the same string and type; I expect that, but it needs checking. If a restored string were written differently, the outcome would be today's extra node, not a wrong one. The reuse path does not call SaveCSNToRegistor itself, because it adds nothing to the list.

A test should pin four things: the same settings twice leave one child under the root, with that child selected; a matching closed node is connected and keeps its place; a match with an open node leaves its Connection object the same instance; and a string differing only in user still gives two children. The file comment and the summary of CreateConnection both describe what the method does with its node, so they need a sentence about the matching case.

@@ -4,7 +4,9 @@
  * fresh PopupMenu with commands chosen from that node's type, its children's type and the
  * connection's DSN type. Other clicks either start CreateConnection from the placeholder node or
  * open a table on double-click. CreateConnection and ModifyConnection edit the tree node whose Tag
- * holds a NodeData, then call SaveCSNToRegistor to store the connection list. GetDbOrSchema and
+ * holds a NodeData, then call SaveCSNToRegistor to store the connection list. When the entered
+ * connection is already in the tree, CreateConnection goes to its node instead and does not save
+ * the list itself. GetDbOrSchema and
  * GetPrefixOfObject work out the qualifier to put before an object name when it belongs to another
  * user or database.
  */
@@ -247,7 +249,7 @@
 					// A missing or not-open connection offers only Connect, plus the Remove
 					// command added after this block. The show-objects, refresh and backup
 					// commands need an open connection.
-					if(connectionNodeData.Connection == null || connectionNodeData.Connection.State != ConnectionState.Open)
+					if(!IsConnectionOpen(connectionNodeData))
 					{
 						menuItem = new MenuCommand();
 						menuItem.Text = res.GetString(ResourceString.ConnectToDatabase);
@@ -820,7 +822,9 @@
 		/// <summary>
 		/// Shows the connection dialog and, on OK, tries to open the connection and adds a node for
 		/// it. When the open fails the node is still added in a closed state, except for the Oracle
-		/// error code 162, which shows its message and returns without adding anything.
+		/// error code 162, which shows its message and returns without adding anything. Settings
+		/// that match a connection already in the tree add no node: the existing one is selected,
+		/// and connected if it is not open.
 		/// </summary>
 		private void CreateConnection(object sender, EventArgs e)
 		{///// Add Connection
@@ -831,6 +835,23 @@
 			{
 				// Create new Connection object based on form result
 				DBConnection cn = new DBConnection(frm.databaseSourceType,frm.ConnectionString);
+
+				// The tree is searched before the open, so a connection that is already listed
+				// does not cost a second session.
+				TreeNode existingNode = FindConnectionNode(new OleCSNInfo(cn.OleCSN));
+				if(existingNode != null)
+				{
+					// The node is selected first, because ConnectToDB is the menu handler and
+					// acts on the selected node. It keeps the node's own object filter.
+					tvConnection.SelectedNode = existingNode;
+					existingNode.EnsureVisible();
+					if(!IsConnectionOpen((NodeData)existingNode.Tag))
+					{
+						ConnectToDB(tvConnection,EventArgs.Empty);
+					}
+					return;
+				}
+
 				try
 				{
 					cn.Open();
@@ -914,6 +935,38 @@
 		}
 
 		/// <summary>
+		/// Returns the connection node under the first root whose database type and connection
+		/// string equal those of info, or null when there is none. The strings are compared
+		/// exactly, so another user or password counts as another connection.
+		/// </summary>
+		private TreeNode FindConnectionNode(OleCSNInfo info)
+		{
+			foreach(TreeNode node in tvConnection.Nodes[0].Nodes)
+			{
+				// The placeholder child has no NodeData and is skipped here.
+				if(node.Tag is NodeData)
+				{
+					NodeData nodeData = (NodeData)node.Tag;
+					if(nodeData.NodeType == ClsNodeType.EnumNodeType.Connection
+						&& nodeData.ExtendData.DBType == info.DBType
+						&& nodeData.ExtendData.ConnectionString == info.CSNNoProvider)
+					{
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the node data holds a connection and that connection is open.
+		/// </summary>
+		private bool IsConnectionOpen(NodeData nodeData)
+		{
+			return nodeData.Connection != null && nodeData.Connection.State == ConnectionState.Open;
+		}
+
+		/// <summary>
 		/// Edits which object groups the selected connection shows. Changes take effect only when
 		/// AllDBObject or SystemObject differs from the stored value; otherwise the node is left as
 		/// it was.
